The digital sub-code item can only say whether its selection is a color code. Callers cannot ask whether it is search, a RAN or an area code. To get the actual code number they would have to know the table's row layout themselves. The CTCSS/DCS item has the same gap: nothing tells a caller whether the chosen row is search, a CTCSS tone or a DCS code. Both items should answer these questions directly, and the digital item should also give the number within each family. The table layout should then stay known in one place.

Today `DigitalSubCodeItem` has one query, `IsColorCode`, which checks `1 <= value && value <= 16`. The doc comment on `DigitalSubCodeList`'s table gives the rest of the layout: search at row 0, CC0 to CC15 at rows 1–16, RAN0 to RAN63 at rows 17–80, and AREA0 and AREA1 at rows 81–82. Only the color code range is exposed as behaviour. The RAN and area ranges exist only as prose in a comment.

`CtcssDcsItem` is thinner still. It has a read-only `Value` and nothing else. Its table is search at row 0, then the CTCSS tones, then the DCS codes. I count fifty CTCSS rows, with third fields 64 to 113, one per row, which puts them at rows 1–50. The DCS rows carry third fields 128 to 239, each used once, so there are 112 of them at rows 51–162.

Any code that has to tell a RAN selection from an area selection, or a tone from a DCS code, must hard-code those numbers again. The audio option item builds separate dialog choices for color codes, RAN codes and area codes from `DmrColorCodeList`, `NxdnRanCodeList` and `NxdnAreaCodeList`. So the rest of the program probably does need to tell these families apart and to know the code number inside each. The number inside a family is not the row: RAN25 sits at row 42 and CC9 at row 10.

I want each item to answer the questions about its own table. `DigitalSubCodeItem` gains `IsSearch`, `IsRanCode` and `IsAreaCode` next to `IsColorCode`. It also gains `GetColorCodeNumber`, `GetRanNumber` and `GetAreaNumber`, which return the position inside the family, or -1 when the row belongs to another family. `CtcssDcsItem` gains `IsSearch`, `IsCtcss` and `IsDcs`. I make them virtual, following `IsColorCode`, so a subclass that already overrides one query can override its siblings the same way.

The row bounds should not be scattered as bare numbers across these methods. I put them as constants on the list classes that own the tables: `SearchRow`, a first row and a count per family. `DigitalSubCodeList` gets `ColorCodeFirstRow` 1 / `ColorCodeCount` 16, `RanFirstRow` 17 / `RanCount` 64, and `AreaFirstRow` 81 / `AreaCount` 2. `CtcssDcsList` gets `CtcssFirstRow` 1 / `CtcssCount` 50 and `DcsFirstRow` 51 / `DcsCount` 112. Each query is then a half-open range check, first row inclusive and first row plus count exclusive.

`IsColorCode` is rewritten on the same constants. Its result does not change: `1 <= value && value < 1 + 16` accepts exactly the rows that `1 <= value && value <= 16` accepted. Keeping it on the constants means the four digital queries cannot drift apart.

I considered deriving the families from the tables themselves, for instance by the prefix of each row's short name or by the leading digit of the third field. That would need members of `ParameterTable` that this file never touches, and I should not guess their names. I also considered bounding the last family by the table length instead of a count. That needs `GetParameterTable().Length`, which would work, but it treats the two tables differently from the middle families for no gain. Explicit counts read the same everywhere and match what the doc comments already state.

I keep these constants `const int` on the internal static classes. They are compile-time values, so there is no question of static field initialisation order against the `table` arrays. Since the item classes live in the same assembly, they can read them.

Some worked values for the digital item. With `value` 10, the current code says `IsColorCode` is true and nothing more. The new code also gives `GetColorCodeNumber` as 9, which is CC9, third field "1009". With `value` 42, the current code can only say `IsColorCode` is false. The new code says `IsRanCode` is true and `GetRanNumber` is 42 − 17 = 25, which is RAN25, third field "2019". With `value` 81, `IsAreaCode` is true and `GetAreaNumber` is 0. With `value` 0, `IsSearch` is true, all three family queries are false, and all three number accessors return -1.

For the tone item, `value` 13 is C100.0: `IsCtcss` is true, and `IsDcs` and `IsSearch` are false. `value` 50 is C254.1, the last tone, and still counts as CTCSS because 50 < 1 + 50. `value` 51 is D023, the first DCS row, so `IsDcs` is true and `IsCtcss` is false. `value` 162 is D754, the last row, and it is accepted because 162 < 51 + 112. The rows D006 to D214 that carry out-of-order third fields sit inside that range, so they count as DCS too. That is right, since the ranges are about row positions, not third fields.

For an edge case, a value outside the table, such as negative or past the end, makes every query false and every number accessor return -1. This is the same conservative answer `IsColorCode` already gives today.

Several comments have to change with the code. The `IsColorCode` doc keeps its description of the layout but now points at the constants. The `DigitalSubCodeList` summary no longer says only `IsColorCode` relies on its row positions. The table comment's closing sentence, which warns that inserting a row before CC15 shifts the range `IsColorCode` checks, becomes a note that any inserted or removed row means updating the first-row and count constants. The `CtcssDcsList` summary and table comment gain the same note about the tone rows. None of the tables themselves change, so the dialog choices built from them and any stored indices are untouched. `Value` and the constructors stay as they are.

A test should pin down the boundaries of every family on both items: rows 0, 1, 16, 17, 80, 81 and 82 for the digital item, and rows 0, 1, 50, 51 and 162 for the tone item. It should check that exactly one of the search and family queries is true on each of those rows. It should check the number accessors at 1 → 0, 16 → 15, 17 → 0, 80 → 63 and 82 → 1, and -1 everywhere else. It is also worth asserting that the counts add up to the table lengths: 1 + 16 + 64 + 2 = 83 and 1 + 50 + 112 = 163. A future row change that forgets the constants would then fail loudly.

@@ -27,6 +27,32 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True when the current row is the search row at the top of the tone table.
+        /// </summary>
+        public virtual bool IsSearch()
+        {
+            return value == CtcssDcsList.SearchRow;
+        }
+
+        /// <summary>
+        /// True when the current row is one of the CTCSS tones, rows 1 to 50.
+        /// </summary>
+        public virtual bool IsCtcss()
+        {
+            return CtcssDcsList.CtcssFirstRow <= value
+                && value < CtcssDcsList.CtcssFirstRow + CtcssDcsList.CtcssCount;
+        }
+
+        /// <summary>
+        /// True when the current row is one of the DCS codes, rows 51 to 162.
+        /// </summary>
+        public virtual bool IsDcs()
+        {
+            return CtcssDcsList.DcsFirstRow <= value
+                && value < CtcssDcsList.DcsFirstRow + CtcssDcsList.DcsCount;
+        }
     }
 
     public class DigitalSubCodeItem : ListItem
@@ -40,20 +66,78 @@
 
         /// <summary>
         /// The value is the table row: rows 1 to 16 are the color codes CC0 to CC15 (codes 1000 to
-        /// 100F); row 0 is search, and the RAN and area rows follow.
+        /// 100F); row 0 is search, and the RAN and area rows follow. The bounds come from the
+        /// constants on DigitalSubCodeList.
         /// </summary>
         public virtual bool IsColorCode()
         {
-            return 1 <= value && value <= 16;
+            return DigitalSubCodeList.ColorCodeFirstRow <= value
+                && value < DigitalSubCodeList.ColorCodeFirstRow + DigitalSubCodeList.ColorCodeCount;
+        }
+
+        /// <summary>
+        /// True when the current row is the search row.
+        /// </summary>
+        public virtual bool IsSearch()
+        {
+            return value == DigitalSubCodeList.SearchRow;
+        }
+
+        /// <summary>
+        /// True when the current row is one of RAN0 to RAN63, rows 17 to 80.
+        /// </summary>
+        public virtual bool IsRanCode()
+        {
+            return DigitalSubCodeList.RanFirstRow <= value
+                && value < DigitalSubCodeList.RanFirstRow + DigitalSubCodeList.RanCount;
+        }
+
+        /// <summary>
+        /// True when the current row is AREA0 or AREA1, rows 81 and 82.
+        /// </summary>
+        public virtual bool IsAreaCode()
+        {
+            return DigitalSubCodeList.AreaFirstRow <= value
+                && value < DigitalSubCodeList.AreaFirstRow + DigitalSubCodeList.AreaCount;
+        }
+
+        /// <summary>
+        /// Color code number 0 to 15 for the current row, or -1 when the row is not a color code.
+        /// </summary>
+        public virtual int GetColorCodeNumber()
+        {
+            return IsColorCode() ? value - DigitalSubCodeList.ColorCodeFirstRow : -1;
+        }
+
+        /// <summary>
+        /// RAN number 0 to 63 for the current row, or -1 when the row is not a RAN.
+        /// </summary>
+        public virtual int GetRanNumber()
+        {
+            return IsRanCode() ? value - DigitalSubCodeList.RanFirstRow : -1;
+        }
+
+        /// <summary>
+        /// Area number 0 or 1 for the current row, or -1 when the row is not an area.
+        /// </summary>
+        public virtual int GetAreaNumber()
+        {
+            return IsAreaCode() ? value - DigitalSubCodeList.AreaFirstRow : -1;
         }
     }
 
     /// <summary>
     /// Supplies the shared tone table that CtcssDcsItem uses and that AudioOptionItem.dialogbox
-    /// turns into dialog choices.
+    /// turns into dialog choices, together with the row ranges that CtcssDcsItem's queries rely on.
     /// </summary>
     internal static class CtcssDcsList
     {
+        public const int SearchRow = 0;
+        public const int CtcssFirstRow = 1;
+        public const int CtcssCount = 50;
+        public const int DcsFirstRow = 51;
+        public const int DcsCount = 112;
+
         public static ParameterTable[] GetParameterTable()
         {
             return table;
@@ -65,7 +149,9 @@
         /// "76". The DCS rows are in rising code order. Most of them take third fields from 128
         /// upward in table order, up to D754 at "231". The eight rows D006, D007, D015, D017, D021,
         /// D050, D141 and D214 instead carry "232" to "239" and sit in code order among the others,
-        /// so the third field is not monotonic over the DCS rows.
+        /// so the third field is not monotonic over the DCS rows. The CTCSS rows are rows 1 to 50 and
+        /// the DCS rows are rows 51 to 162; inserting or removing a row means updating the first-row
+        /// and count constants above.
         /// </summary>
         private static ParameterTable[] table = new ParameterTable[]
         {
@@ -236,10 +322,19 @@
     }
 
     /// <summary>
-    /// Supplies the table behind DigitalSubCodeItem, whose row positions IsColorCode relies on.
+    /// Supplies the table behind DigitalSubCodeItem, together with the row ranges that its color
+    /// code, RAN and area queries rely on.
     /// </summary>
     internal static class DigitalSubCodeList
     {
+        public const int SearchRow = 0;
+        public const int ColorCodeFirstRow = 1;
+        public const int ColorCodeCount = 16;
+        public const int RanFirstRow = 17;
+        public const int RanCount = 64;
+        public const int AreaFirstRow = 81;
+        public const int AreaCount = 2;
+
         public static ParameterTable[] GetParameterTable()
         {
             return table;
@@ -249,8 +344,8 @@
         /// Rows are search, then CC0 to CC15, RAN0 to RAN63, and AREA0 and AREA1, which puts them
         /// at rows 0, 1–16, 17–80 and 81–82. Apart from search, the third field is four characters:
         /// a leading 1, 2 or 3 for color code, RAN or area, then the code number in hexadecimal.
-        /// For example, CC10 is "100A" and RAN42 is "202A". Inserting or removing a row before CC15
-        /// would shift the range that IsColorCode checks.
+        /// For example, CC10 is "100A" and RAN42 is "202A". Inserting or removing a row means updating
+        /// the first-row and count constants above, which IsColorCode, IsRanCode and IsAreaCode rely on.
         /// </summary>
         private static ParameterTable[] table = new ParameterTable[]
         {
